The report command is switched off for exactly one kind of loaded entity, FakeReportEntity, and that choice is fixed in the provider. An application with other entities that have no meaningful report cannot say so, and its users get an enabled command that leads nowhere useful. Let an application name further entity types through a DisableForEntity&lt;TEntity&gt;() call on ReportAppCommandProvider. The command should then be disabled for them just as it is for FakeReportEntity, derived types included. Without such a call nothing changes: authentication is still required, and FakeReportEntity stays disabled.

The relay's enabled check has two parts: the user must be authenticated, and the single loaded entity must not be a FakeReportEntity. The second part is a type test written straight into the lambda, so the set of entities without a report is closed. An application that loads, say, a settings record as its only entity gets an enabled report command for it, and its only way out is to change this class or to make the record derive from FakeReportEntity, which would be a misuse of that type.

What is missing is a way to add to that rule from outside. The rule itself is sound, so I want to keep its shape and turn the single hard-coded type into a set of types that starts out holding FakeReportEntity. That way the built-in case and the ones an application adds follow the same path, and there is no second condition to keep in step with the first.

I considered a constructor parameter for the extra types. The provider is registered by type with For&lt;IAppCommandProvider&gt;().Add&lt;ReportAppCommandProvider&gt;(), so the container has to fill whatever the constructor asks for, and a new collection parameter could change how that registration resolves. A method called on the provider leaves the registration line exactly as it is. The price is that an application needs the concrete provider in hand to call it, probably through a creation hook of the container. The call also affects only that one instance, which matters if the container creates several.

A general predicate over the entity would be more flexible, but it would let callers put arbitrary logic into a check that the user interface probably evaluates often. The present rule speaks only of types, and a type is enough for the need described. Making the method generic with a class constraint also means a caller cannot pass a null type or a value type, so no argument checking is required.

Matching has to keep the meaning of the present test. The is operator accepts derived types, and Type.IsInstanceOfType does the same, including implementations when the registered type is an interface. Comparing GetType() for equality would be narrower: a subclass of FakeReportEntity is refused today and would suddenly be accepted. It would also miss runtime proxy classes, which an entity layer may well hand back in place of the declared type.

The null case deserves care. When there is no current data, or no single loaded entity, the value is null, the is test is false, and an authenticated user gets an enabled relay. IsInstanceOfType also returns false for null, so the new check gives the same answer. Whether a single entity exists at all is the business of the separate predicate passed after the relay, and I leave that one alone; it will still return true for a disabled type, just as it does now for a FakeReportEntity.

Take an authenticated user with a FakeReportEntity loaded: the present condition is true and not true, so false, and with the set it is false again because the initial type matches. Now take a loaded SettingsRecord, a made-up class unrelated to FakeReportEntity. Today the condition is true and not false, so the command is enabled. After DisableForEntity&lt;SettingsRecord&gt;() the set holds two types, the second one matches, and the result is false. Without that call the result stays true.

Because the relay's lambda consults the set each time it is evaluated, a type registered after the commands have been handed out still counts from the next evaluation on. I do not raise any change notification from the method, so a button already on screen follows only when the interface asks again. Registering during start-up avoids the question. The authentication test stays first, so the current data is still not consulted for a user who is not signed in. A HashSet makes repeated registration of the same type harmless. The opening comment names FakeReportEntity as the only exception, so it has to be reworded too.

Tests should pin down the unchanged defaults first: FakeReportEntity disabled, another entity enabled, no single entity enabled, and an unauthenticated user always disabled. Then they should cover a registered type, a class derived from it, an implementation of a registered interface, and an unrelated type that stays enabled. One more should register a type after fetching the commands and check that the existing relay reports the new answer, since that is a promise the method's documentation makes.

@@ -3,10 +3,13 @@
  * from the injected services. GetCommands wraps that command in a CommonAppCommand only when a
  * "Report" description is configured and the command's CanExecute passes. The wrapped relay runs
  * ReportCommand.Execute and is enabled while the user is authenticated and the single loaded
- * entity is not a FakeReportEntity. A further predicate reports whether the current data yields a
- * single loaded entity at all.
+ * entity is not of a disabled type. FakeReportEntity is always a disabled type, and an application
+ * can name more of them with DisableForEntity. A further predicate reports whether the current
+ * data yields a single loaded entity at all.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalritor.ExpressReport.Gui.RecentActions;
 using Dalritor.ExpressReport.Gui.Commands;
 using Dalritor.Core.Security;
@@ -28,6 +31,13 @@
         private readonly ICommandsConfigurationService _commandsConfigurationService;
         private readonly ICurrentDataService _currentDataService;
         private readonly ReportCommand _reportCommand;
+
+        // Entity types that have no report. FakeReportEntity is always among them, and
+        // DisableForEntity adds the ones an application names.
+        private readonly HashSet<Type> _disabledEntityTypes = new HashSet<Type>
+        {
+            typeof(FakeReportEntity)
+        };
         
         public ReportAppCommandProvider(
             IUIApplicationService uiApplicationService,
@@ -63,7 +73,9 @@
                     new CommonAppCommand(
                         Owner,
                         commandDescription,
-                        new RelayCommand(_reportCommand.Execute, () => _securityService.IsAuthenticated() && !(_currentDataService.GetCurrentData()?.GetOnlyOneLoadedEntity() is FakeReportEntity)),
+                        // The disabled types are read on every evaluation, so a type named after
+                        // this call still takes effect.
+                        new RelayCommand(_reportCommand.Execute, () => _securityService.IsAuthenticated() && !IsDisabledForCurrentEntity()),
                         () =>_currentDataService.GetCurrentData()?.GetOnlyOneLoadedEntity() != null));
             }
 
@@ -75,5 +87,27 @@
         /// Same module name as the one given in ReportCommand's SecurityCommand attribute.
         /// </summary>
         public string Owner => "ExpressReportGuiModule";
+
+        /// <summary>
+        /// Keeps the report command disabled while the single loaded entity is a TEntity, just as
+        /// it is for FakeReportEntity. Derived types are covered too, and so are implementations
+        /// when TEntity is an interface. Calls add up, and a call made after GetCommands also
+        /// applies to the commands already handed out.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type that has no report to generate.</typeparam>
+        public void DisableForEntity<TEntity>() where TEntity : class
+        {
+            _disabledEntityTypes.Add(typeof(TEntity));
+        }
+
+        /// <summary>
+        /// Tells whether the single loaded entity is of one of the disabled types.
+        /// </summary>
+        private bool IsDisabledForCurrentEntity()
+        {
+            object entity = _currentDataService.GetCurrentData()?.GetOnlyOneLoadedEntity();
+            // Without a single loaded entity the value is null, which is an instance of no type.
+            return _disabledEntityTypes.Any(type => type.IsInstanceOfType(entity));
+        }
     }
 }
